The DFM thresholds can hold values that make the analysis meaningless, and nothing flags them. They can come from a hand-edited settings file or a careless entry in the form. Examples are a negative fillet radius, a depth/diameter ratio of zero that would flag every hole, a draft angle of 90 degrees or more, or NaN. Today these load and save silently. The rules should be able to report which thresholds are out of range, with a readable message for each, so the form can warn before saving. Existing loading and saving must behave exactly as now.

DfmRules is a plain holder for seven doubles and one bool. FromSettings copies each value straight out of AlredexSettings.Current.Dfm into a new instance. SaveToSettings copies them back and calls AlredexSettings.Save(). Neither step looks at the numbers. Whatever is stored is trusted, and whatever the caller puts in the properties is persisted and becomes visible at once to every other reader of the shared settings object. The thresholds feed a manufacturability check, so a bad value does not fail loudly. It makes the check quietly wrong. With MaxDepthDiameterRatio at 0, every hole exceeds the ratio. With a negative minimum, nothing can ever be below it. With a NaN, every comparison comes out false. With a draft angle of 90 degrees or more, no face can meet it.

What is missing is a way to ask the rules whether they make sense. I want one method on DfmRules that inspects the current values and returns a list of human-readable problems. An empty list means the rules are fine. The form can show the messages next to its inputs and decide whether to let the user save. Since the check belongs to the thresholds themselves, DfmRules is the right home for it, rather than every caller that edits them.

One alternative the code suggests is to put the check inside SaveToSettings and throw or refuse to write. I am not doing that. Callers already rely on SaveToSettings writing every field and saving unconditionally. The settings test sets MinHoleDiameterMm to 4.5, clears CheckMissingFillets, saves, and expects that to go through. Rejecting values there would change a behaviour people depend on. It would also give no way to report several problems at once. Clamping values inside FromSettings is another option, but it would hide the bad stored value instead of telling anyone. So both existing methods stay exactly as they are. The new check is opt-in, and only the doc comments on FromSettings and SaveToSettings change. They now say that the values are not checked and that the validation method exists for that purpose.

Returning DfmIssue objects would be tempting, because the record already exists for findings. But DfmSeverity is defined elsewhere, and I would have to guess its members. DfmIssue also describes problems in a model, with document, configuration and feature context, not problems in the rules. A list of strings is simpler and honest. I expose it as IReadOnlyList<string> so callers cannot mistake it for something to fill in. That type needs System.Collections.Generic, which becomes the one new import.

The rules themselves follow the meaning of each field. The five length thresholds (fillet radius, hole diameter, wall thickness, rib thickness, chamfer size) must be finite and not negative. I deliberately allow zero, because a minimum of zero is a plausible way to say "don't care" and I do not want to forbid it. Those five share one private helper that takes a label and the value, so the wording stays uniform. MaxDepthDiameterRatio must be finite and strictly greater than zero, because a ratio of zero or below flags every hole. MinDraftAngleDeg must be at least 0 and below 90 degrees. A NaN fails explicitly. Negative infinity is caught by the lower bound and positive infinity by the upper bound, so no separate infinity test is needed there. CheckMissingFillets is a bool and cannot be out of range.

For the finiteness tests I use double.IsNaN and double.IsInfinity rather than double.IsFinite. This is probably a .NET Framework add-in, given the SolidWorks interop, and those two calls exist everywhere. The `double` keyword needs no extra using.

Here are two concrete cases. A fresh `new DfmRules()` has 1.0, 3.0, 5.0, 1.5, 1.0, 1.5 and 0.5. Under the present code there is nothing to ask. Under the new code the validation returns an empty list. Now set MaxDepthDiameterRatio to 0 and MinFilletRadiusMm to -1. Today SaveToSettings writes both to the shared settings without complaint. With the change, SaveToSettings still writes them, since it is unchanged. But the validation now returns two messages: "Minimum fillet radius must be a number of zero or more millimetres." and "Maximum depth/diameter ratio must be a number greater than zero.". The form can show these before it calls save. The messages come out in a fixed order: the lengths first, then the ratio, then the draft angle. That keeps the UI output stable.

Tests should pin down a few things. The defaults validate clean. A rules object loaded through FromSettings and modified as the settings test does (hole diameter 4.5) still validates clean and still saves. Each of these produces exactly one message: a negative length, a zero ratio, a NaN in any field, and a draft angle of exactly 90. Exactly 90 is rejected and exactly 0 is accepted, so those two boundaries are worth fixing in a test. Several bad fields should produce several messages in the stated order. The test should also confirm that validating does not touch AlredexSettings.Current, since the method only reads the instance.

No existing signature, default, text or saved format changes. The settings file keeps the same eight fields. The file header comment gets one sentence about the new check so that it stays an accurate summary of what DfmRules offers.

@@ -3,8 +3,11 @@
  * copies DfmRules' eight values from AlredexSettings.Current.Dfm, and SaveToSettings writes them
  * back and saves. Edits to an instance change nothing shared until SaveToSettings runs. DfmIssue
  * carries a finding's severity and descriptive text, plus document, configuration and feature
- * context.
+ * context. DfmRules can also report, as readable messages, any threshold that is out of range
+ * (negative or non-numeric lengths, a non-positive depth/diameter ratio, a draft angle outside
+ * 0 to 90 degrees) without changing or saving anything.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Returns a new, detached instance; the doubles and the bool are copied by value, so later
-        /// changes to either side do not affect the other.
+        /// changes to either side do not affect the other. Values are copied as stored, without any
+        /// range check; call Validate to find thresholds that would make the analysis meaningless.
         /// </summary>
         public static DfmRules FromSettings()
         {
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Writes every field back to the shared settings object and saves it. Other readers of
-        /// AlredexSettings.Current see the new values right away.
+        /// AlredexSettings.Current see the new values right away. Values are written as they are;
+        /// call Validate first to avoid persisting out-of-range thresholds.
         /// </summary>
         public void SaveToSettings()
         {
@@ -66,6 +71,35 @@
             cfg.MinChamferSizeMm = MinChamferSizeMm;
             cfg.CheckMissingFillets = CheckMissingFillets;
             AlredexSettings.Save();
+        }
+
+        /// <summary>
+        /// Checks the thresholds for values that would make the analysis meaningless and returns one
+        /// message per problem, lengths first, then the ratio, then the draft angle. An empty list
+        /// means the rules are usable. Nothing is changed or saved.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckLength(problems, "Minimum fillet radius", MinFilletRadiusMm);
+            CheckLength(problems, "Minimum hole diameter", MinHoleDiameterMm);
+            CheckLength(problems, "Minimum wall thickness", MinWallThicknessMm);
+            CheckLength(problems, "Minimum rib thickness", MinRibThicknessMm);
+            CheckLength(problems, "Minimum chamfer size", MinChamferSizeMm);
+
+            if (double.IsNaN(MaxDepthDiameterRatio) || double.IsInfinity(MaxDepthDiameterRatio) || MaxDepthDiameterRatio <= 0.0)
+                problems.Add("Maximum depth/diameter ratio must be a number greater than zero.");
+
+            if (double.IsNaN(MinDraftAngleDeg) || MinDraftAngleDeg < 0.0 || MinDraftAngleDeg >= 90.0)
+                problems.Add("Minimum draft angle must be at least 0 and less than 90 degrees.");
+
+            return problems;
+        }
+
+        private static void CheckLength(List<string> problems, string label, double valueMm)
+        {
+            if (double.IsNaN(valueMm) || double.IsInfinity(valueMm) || valueMm < 0.0)
+                problems.Add(label + " must be a number of zero or more millimetres.");
         }
     }
 
